Entity queries through EFContext.Select always come back in whatever order the database happens to return rows. The generated SELECT has no ORDER BY, and there is no way to ask for one. Callers who need sorted results must sort in memory after loading, and the order of rows loaded today is not guaranteed at all.

A caller should be able to name an entity property and get the rows sorted by its mapped column, ascending or descending. Unsorted calls must behave exactly as before, and naming a property the entity does not map should fail clearly.

Today `EFContext.Select<T>(T condition)` passes the literal "SELECT * FROM {0}" to `EFToSQL<T>.OperateSQL`. That fills in the table name and lets `SelectSQL` add a WHERE clause built from the non-null, non-default properties of the condition. Nothing after that touches the statement. The reader loop then maps each row back onto a new `T` in the order the data reader yields rows. Without an ORDER BY, that order is whatever the database chooses. It may follow an index or insertion order by accident, but nothing makes it stable.

The mapping needed to sort properly already exists inside `OperateSQL`. `propertyMappingColumns` maps each property name to a copied `ColumnAttribute` whose `ColumnName` already has the table prefix applied. So the property-to-column translation that WHERE conditions use is already at hand. Sorting only needs to reuse that dictionary and add one clause after the conditions.

I want a second public overload, `Select<T>(T condition, string orderBy, bool descending = false)`. `orderBy` is a property name, not a column name. That keeps callers working in entity terms, as they already do with conditions, and it means the prefix and any configured column name are applied for them. The existing one-argument `Select` stays with its exact signature and simply delegates with a null `orderBy`. So a call like `EFContext.Select(new User { Id = 900011 })` still binds to it and still produces the same SQL. The new overload has no default for `orderBy`, so it cannot take a single argument and existing call sites do not start resolving to the new method.

I considered other shapes. One is to let callers pass a raw "ORDER BY ..." fragment. Another is to widen the `operateSql` format string the caller hands in. Both push column names and prefixes back onto the caller, and that is exactly what this layer exists to hide. A raw fragment could also reference anything, so an unmapped or misspelled name would only surface as a database error. Looking the name up in the mapping keeps the feature consistent with the rest of the file. It also lets me fail early with an `ArgumentException` naming the property and the entity type.

Inside `EFToSQL<T>`, `OperateSQL` gains two optional parameters, `orderBy = null` and `descending = false`. They come last and have defaults, so the four existing callers in `EFContext` (Insert, Update, Delete, and the select path) keep compiling unchanged. The ordering is appended after the switch rather than inside `SelectSQL`. The reason is the `if (model != null)` guard: a null condition today yields the bare "SELECT * FROM table". A caller asking for all rows sorted by a column should still get the ORDER BY in that case, so the ordering must not live inside the guarded block. I also restrict it to `operate == Operate.SELECT`, because an ORDER BY on INSERT, UPDATE or DELETE would be meaningless here. The public entry points never pass one for those operations anyway.

A small private `OrderBySQL` helper does the work, placed next to `SelectSQL` since it belongs to the same statement. It looks up `orderBy` in the mapping with `TryGetValue`. If the lookup fails it throws an `ArgumentException` with `nameof(orderBy)` as the parameter name. Otherwise it appends "\r\n ORDER BY {column} ASC" or "DESC", using the same "\r\n " separator that `SelectSQL` uses before WHERE. I write ASC explicitly rather than leaving it implicit, so the generated text states its direction either way.

Take an example with entity `User`, a condition `new User { Id = 900011 }` and `orderBy = "Name"`. Assume the mapping gives `Id` the column `t_Id` and `Name` the column `t_Name` through a "t_" prefix. The current code has no way to express the sort. The statement is "SELECT * FROM table\r\n WHERE t_Id=@Id" with one parameter `@Id`. Under the new code with `descending = true`, the statement becomes "SELECT * FROM table\r\n WHERE t_Id=@Id\r\n ORDER BY t_Name DESC" with the same single parameter. Ordering adds no parameters, because the column name comes from the validated mapping and not from a value.

A second example uses a null condition with `orderBy = "Id"` and the default direction. The switch is skipped, so there is no WHERE, and the result is "SELECT * FROM table\r\n ORDER BY t_Id ASC". With `orderBy` null, empty or whitespace, the check `string.IsNullOrWhiteSpace(orderBy)` skips ordering entirely. That case is byte-for-byte the statement produced today, which is what keeps the delegating one-argument `Select` identical in behaviour.

Property lookup uses the dictionary built by `ToDictionary` with the default comparer, so it is case-sensitive. "name" will not match "Name" and will throw. I think that is right: it matches how `ProvieParameter` finds properties with `GetProperty(pmKey)`, which is also case-sensitive, and it avoids silently guessing. A name with surrounding spaces, such as " Name", is not whitespace-only. It reaches the lookup and throws rather than being trimmed, and the error message quotes it so the stray space is easy to spot. Since `OrderBySQL` runs before any database call, an invalid name never opens a reader.

The validation happens inside `OperateSQL`, after `GetCache` has run. So even a failing call populates the cache for `T`, just as any other call would. That is harmless, because the cached mapping is the same regardless of the arguments. Identity and primary-key flags play no part in ordering. Any mapped property may be sorted on, including keys and identity columns, which are the most likely sort targets.

The reader loop in `Select` is untouched apart from moving into the new overload. It still iterates `splitParm.Item3`, still skips `DBNull`, and still assigns through `InvokeMember`. ORDER BY does not change which columns come back, so the row mapping keeps working as before. The only observable change for existing callers is none at all. New callers get sorted lists.

Tests should pin down several things: that `Select(condition)` and `Select(condition, null)` produce the same rows; that ascending and descending orders on a known column come back sorted and reversed relative to each other; that a null condition with an `orderBy` still sorts every row; and that an unmapped property name raises `ArgumentException` with `orderBy` as its parameter name, without touching the database.

@@ -45,7 +45,20 @@
         /// <returns></returns>
         public static IList<T> Select<T>(T condition)where T:new()
         {
-            var splitParm = EFToSQL<T>.OperateSQL(condition, Operate.SELECT, "SELECT * FROM {0}");
+            return Select(condition, null);
+        }
+
+        /// <summary>
+        /// 查询并排序
+        /// </summary>
+        /// <typeparam name="T">实体类</typeparam>
+        /// <param name="condition">查询条件</param>
+        /// <param name="orderBy">排序的属性名（实体类的属性名，不是列名），为空时不排序</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns></returns>
+        public static IList<T> Select<T>(T condition, string orderBy, bool descending = false) where T : new()
+        {
+            var splitParm = EFToSQL<T>.OperateSQL(condition, Operate.SELECT, "SELECT * FROM {0}", orderBy, descending);
             using (IDataReader dr = SqlContext.GetInstance().ExecuteDataReader(splitParm.Item1, splitParm.Item2))
             {
                 List<T> models = new List<T>();
@@ -114,8 +127,17 @@
         static ConcurrentDictionary<Type, KeyValuePair<TableAttribute, Dictionary<string, ColumnAttribute>>> caches =
             new ConcurrentDictionary<Type, KeyValuePair<TableAttribute, Dictionary<string, ColumnAttribute>>>();
 
+        /// <summary>
+        /// 构建操作的SQL、参数以及属性与列名的映射
+        /// </summary>
+        /// <param name="model">实体类</param>
+        /// <param name="operate">操作类型</param>
+        /// <param name="operateSql">SQL的开头，{0}为表名</param>
+        /// <param name="orderBy">排序的属性名，只用于查询，为空时不排序</param>
+        /// <param name="descending">是否降序</param>
+        /// <returns></returns>
         internal static Tuple<string, DbParameter[], Dictionary<string, string>>
-            OperateSQL(T model, Operate operate, string operateSql)
+            OperateSQL(T model, Operate operate, string operateSql, string orderBy = null, bool descending = false)
         {
             //获取配置信息并转换
             var info = GetCache(model);
@@ -147,6 +169,11 @@
                 }
             }
 
+            // Ordering follows the conditions and applies to a SELECT only; it is added even for a
+            // null model, so all rows can be read in order.
+            if (operate == Operate.SELECT && !string.IsNullOrWhiteSpace(orderBy))
+                OrderBySQL(orderBy, descending, propertyMappingColumns, sqlBuilder);
+
             return Tuple.Create<string, DbParameter[], Dictionary<string, string>>(
                 sqlBuilder.ToString(),
                 parms.ToArray(),
@@ -196,6 +223,24 @@
             // With no property set there is no condition and no WHERE, so every row is selected.
             if (retInfo.Item2.Count > 0) sql.Append("\r\n WHERE ");
             sql.Append(string.Join(" and ", retInfo.Item2));
+        }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        /// <param name="orderBy">排序的属性名</param>
+        /// <param name="descending">是否降序</param>
+        /// <param name="pmc">实体类的配置信息</param>
+        /// <param name="sql">要构建的SQL</param>
+        private static void OrderBySQL(string orderBy, bool descending, Dictionary<string, ColumnAttribute> pmc
+            , StringBuilder sql)
+        {
+            // Only a mapped property may be named; its mapped column, prefix included, is what the
+            // database sorts by, so property "Name" with prefix "t_" gives "ORDER BY t_Name ASC".
+            ColumnAttribute column;
+            if (!pmc.TryGetValue(orderBy, out column))
+                throw new ArgumentException(string.Format("Property '{0}' is not mapped on {1}.", orderBy, typeof(T).Name), nameof(orderBy));
+            sql.AppendFormat("\r\n ORDER BY {0} {1}", column.ColumnName, descending ? "DESC" : "ASC");
         }
 
         /// <summary>
